The "what's new" window is awkward to read when both the modpack and the app have entries. Going to the other tab and back always returns to the top, so a long changelog has to be searched for the place again. The window's own key handling only closes it: no key switches tabs or scrolls the text, and Enter closes the window even when the full history link has the focus. Each tab should resume where it was left, the window should be fully readable from the keyboard, and Enter on a focused link or button should activate it.

The window shows one list of entries at a time in a single box, and both tabs share that box and its scroller. OnTabChecked picks `_app` or `_modpack` from the sender and hands it to ShowEntries, and ShowEntries finishes with `Scroller.ScrollToTop()`. The comment there says outright that every switch starts at the top. So the lost place is no accident of layout; nothing records the old position, and the last call discards it.

That rule is reasonable for a first look and poor for a second. Take a modpack section that can scroll 1100 units, with the reader at 600. They check the app tab, read three lines, and return. Under the present lines the modpack section comes back at 0. What I want is 600 again, while a section opened for the first time still begins at 0.

The moment to record the position is the start of OnTabChecked. The box still holds the section being left, so `Scroller.VerticalOffset` belongs to that section. With exactly two tabs, the one being left is always the one that is not the sender, so two plain double fields are enough. When the modpack tab is checked for the first time, the handler stores the untouched scroller's offset as the app position. That is 0, which is also the right starting value, so no "nothing shown yet" state is needed.

I consider wrapping each list and its offset in a small section object. It would read well, but it would change the type of `_modpack` and `_app` everywhere they are used, for the sake of one number each. I also consider giving every tab its own box and scroller, which would keep positions for free. That means reworking the markup and the measuring that holds the window at one height, far more than the problem deserves.

ShowEntries therefore takes an optional offset that defaults to 0 and ends with `ScrollToVerticalOffset(offset)`. Calls that pass only the entries still land at the top. A scroll viewer queues that request and carries it out after the next layout pass, so it applies to the new text and not to the old extent. If the stored value is larger than the content allows, the scroller limits it by itself.

HoldOneHeight needs a little care, because it pushes both sections through the box just to measure them. Those passes must not count as reading. They don't: positions are recorded only in OnTabChecked, and measuring does not go through it. Afterwards the checked tab is put back through the new ShowTab, which pairs the list with its own offset. The condition becomes `ModpackTab.IsChecked != true` for the app section, which selects the same list as the present conditional does.

The other half is the keyboard. OnKey reacts to Escape and Return and to nothing else. Someone who opens the window and presses Page Down gets no help from the handler; a focused text box or scroller may react on its own, but that depends on where the focus happens to be. I want the plain arrow, page, Home and End keys to scroll the text wherever the focus is, in the single-section window as well as the one with tabs.

I put the arithmetic in a static method that takes the key, the current offset, the viewport height and the scrollable height, and returns the target or null. An arrow moves 48 units, and a page moves the viewport height less 32, so the last lines read stay on screen. With a viewport of 400 and a scrollable height of 1100, Page Down from 600 gives 968, and a second press gives 1100 rather than 1336. Up from 30 gives 0. For a very small viewport the page step never falls below the arrow step: a viewport of 60 would leave 28, so 48 is used. The scroller's own LineDown and PageDown would be shorter to call, but their line step is small for a changelog and their page step keeps no overlap.

Only unmodified keys scroll. Shift with the arrows extends a selection in a text box, and control combinations have meanings of their own there, so those pass through the handler. The price is that a plain arrow no longer moves focus between controls or a caret in the text. In a window meant for reading I accept that, and Tab still walks the controls.

For switching tabs I use Ctrl+Tab, with or without Shift, and Ctrl+Page Up or Ctrl+Page Down. With two tabs, next and previous are the same, so all of them go to the other one. The switch sets IsChecked on the tab instead of calling ShowTab directly. The existing handler then runs, the dot on the app tab disappears, and whatever reads the tab state later agrees with the screen. That matters outside too, because the application passes AppTabShown on when it opens the changelog afterwards.

Two details of switching deserve handling. Holding Ctrl+Tab produces repeated key events, and each would rebuild the document, so repeats are swallowed without switching. And if the focus sits on the tab being left, it moves to the one being opened; otherwise Space would jump straight back. When the tab row is not visible, the handler does not claim these combinations, and they keep whatever meaning WPF gives them.

Return is the last gap. The handler closes the window on it without looking at the focus, and the comment by the outcome states that Enter leaves FullHistory false. So tabbing to the history link and pressing Enter dismisses the window and the request is lost. When the focused element is a Button or a Hyperlink, Return now goes through to it, and its own click does the work. On a focused close button the window still closes. Check boxes and radio buttons are neither type, so Enter on them closes the window as before. Escape closes whatever has the focus.

The application opens the release page from FullHistory after the dialog returns, so it needs no adjustment; it simply sees true in one more legitimate case. The comment beside the outcome has to say so, since "Enter leaves it false" stops being the whole truth. I assume the history link is one of those two control types, which is the usual choice for a click handler, and that still has to be checked in the markup, as does that no button takes the focus when the window opens.

The offset method is the easy part to pin down: the 968 and 1100 results, the stop at 0, End giving the scrollable height, a scrollable height of 0 always giving 0, and null for an unrelated letter. On a live window, a test should scroll the modpack tab, go to the app tab and return, and expect the earlier offset, with the app tab starting at 0 the first time. It should also confirm that Enter on the focused history link yields FullHistory true and that Enter with the focus on the check box yields false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The "what's new" window: the changelog entries of the modpack and of the app,
     /// on two tabs when both have entries, otherwise the one section that has them.
+    /// Each tab keeps its reading position, and the keyboard alone is enough to scroll the
+    /// text, switch tabs, follow the history link and close the window.
     /// </summary>
     public partial class WhatsNewDialog : Window
     {
@@ -17,6 +19,15 @@
         List<ChangelogEntry> _app = new();
         bool _fullHistory;
 
+        // Where each tab was scrolled to when it was last left; 0 until then.
+        double _modpackOffset;
+        double _appOffset;
+
+        // How far one arrow key press scrolls.
+        const double LineStep = 48;
+        // How much of the text already read stays on screen after Page Up or Page Down.
+        const double PageOverlap = 32;
+
         private WhatsNewDialog()
         {
             InitializeComponent();
@@ -78,8 +89,9 @@
                 dlg.SourceInitialized += (_, _) => dlg.HoldOneHeight();
             dlg.ShowDialog();
 
-            // This is read after ShowDialog returns. Enter, Escape and the close buttons leave
-            // FullHistory false but still report the box.
+            // This is read after ShowDialog returns. Only the history link, clicked or pressed
+            // with Enter, sets FullHistory. Enter elsewhere, Escape and the close buttons leave
+            // it false but still report the box.
             return new Outcome
             {
                 FullHistory = dlg._fullHistory,
@@ -97,7 +109,7 @@
             double h = Math.Max(MeasuredHeight(_app), MeasuredHeight(_modpack));
             // Measuring leaves the modpack entries in the box, so the checked tab's entries are
             // put back.
-            ShowEntries(ModpackTab.IsChecked == true ? _modpack : _app);
+            ShowTab(ModpackTab.IsChecked != true);
             double before = ActualHeight;
             double center = Top + before / 2;
             // With SizeToContent still set to Height, the explicit Height would be ignored.
@@ -138,19 +150,38 @@
 
         void OnTabChecked(object sender, RoutedEventArgs e)
         {
-            if (sender == AppTab)
+            bool app = sender == AppTab;
+            // The box still holds the section being left, so the offset read here is the place
+            // to return to in that section.
+            if (app)
+            {
                 AppTabDot.Visibility = Visibility.Collapsed;
-            ShowEntries(sender == AppTab ? _app : _modpack);
-        }
-
-        void ShowEntries(List<ChangelogEntry> entries)
+                _modpackOffset = Scroller.VerticalOffset;
+            }
+            else
+            {
+                _appOffset = Scroller.VerticalOffset;
+            }
+            ShowTab(app);
+        }
+
+        /// <summary>Shows the section of one tab at the place where it was last left.</summary>
+        void ShowTab(bool app)
+        {
+            if (app)
+                ShowEntries(_app, _appOffset);
+            else
+                ShowEntries(_modpack, _modpackOffset);
+        }
+
+        void ShowEntries(List<ChangelogEntry> entries, double offset = 0)
         {
             ChangelogDocument.SetSource(ChangesBox, entries);
             // a trailing empty paragraph would leave a blank line at the bottom
             if (ChangesBox.Document?.Blocks.LastBlock is System.Windows.Documents.Paragraph { Inlines.Count: 0 } p)
                 ChangesBox.Document.Blocks.Remove(p);
-            // Every switch starts at the top of the list.
-            Scroller.ScrollToTop();
+            // The scroller applies this after the next layout, so it counts in the new text.
+            Scroller.ScrollToVerticalOffset(offset);
         }
 
         void OnTitleDrag(object sender, MouseButtonEventArgs e)
@@ -169,11 +200,83 @@
 
         void OnKey(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape || e.Key == Key.Return)
+            if (e.Key == Key.Escape || (e.Key == Key.Return && !FocusTakesReturn()))
             {
                 Close();
                 e.Handled = true;
             }
+            else if (TabsRow.Visibility == Visibility.Visible && IsTabSwitch(e.Key))
+            {
+                // Holding the keys down must not flip back and forth.
+                if (!e.IsRepeat)
+                    SwitchTab();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None
+                     && OffsetAfterKey(e.Key, Scroller.VerticalOffset,
+                                       Scroller.ViewportHeight, Scroller.ScrollableHeight) is double offset)
+            {
+                Scroller.ScrollToVerticalOffset(offset);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the focused element acts on Enter itself, as the history link does.
+        /// Check boxes and tabs do not, so Enter on them closes the window.
+        /// </summary>
+        static bool FocusTakesReturn()
+            => Keyboard.FocusedElement is System.Windows.Controls.Button
+                                       or System.Windows.Documents.Hyperlink;
+
+        /// <summary>Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+Page Up or Ctrl+Page Down.</summary>
+        static bool IsTabSwitch(Key key)
+        {
+            ModifierKeys held = Keyboard.Modifiers;
+            if (key == Key.Tab)
+                return held == ModifierKeys.Control
+                    || held == (ModifierKeys.Control | ModifierKeys.Shift);
+            return held == ModifierKeys.Control && (key == Key.PageUp || key == Key.PageDown);
+        }
+
+        /// <summary>Checks the other tab; OnTabChecked then shows its section.</summary>
+        void SwitchTab()
+        {
+            // Focus on the tab being left moves along, or Space would switch straight back.
+            if (AppTab.IsChecked == true)
+            {
+                if (AppTab.IsKeyboardFocused)
+                    ModpackTab.Focus();
+                ModpackTab.IsChecked = true;
+            }
+            else
+            {
+                if (ModpackTab.IsKeyboardFocused)
+                    AppTab.Focus();
+                AppTab.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The offset a scrolling key leads to, kept between 0 and <paramref name="scrollable"/>,
+        /// or null when the key does not scroll.
+        /// </summary>
+        static double? OffsetAfterKey(Key key, double offset, double viewport, double scrollable)
+        {
+            // In a very low window a page is still at least one arrow step.
+            double page = Math.Max(LineStep, viewport - PageOverlap);
+            double target;
+            switch (key)
+            {
+                case Key.Up: target = offset - LineStep; break;
+                case Key.Down: target = offset + LineStep; break;
+                case Key.PageUp: target = offset - page; break;
+                case Key.PageDown: target = offset + page; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = scrollable; break;
+                default: return null;
+            }
+            return Math.Max(0, Math.Min(target, scrollable));
         }
 
         static string Loc(string key, string fallback)
